The UI framework tests almost always hold one panel open at a time. The only two-panel case is the global mask check, and it never looks at anything but the mask. Nothing checks that the manager keeps two open panels apart. Each panel should keep its own record and fire its own open and close events. Closing one should leave the other alive. A sub-UI should belong to its own panel, and a panel with no graphic should not stop pointer input or queries reaching the panel underneath. Screens often stack panels, so these cases need coverage.

The constructor already registers two panel prefabs. SamplePanel is registered through SampleAssets with needGlobalMask set. OtherPanel is a bare, inactive GameObject with an OtherPanel component, stored under "UIPanel/" plus its full type name. OtherPanel is used in only two places: U2_TheGlobalMaskHidesWhenAtMostOnePanelNeedsIt and U2_ClosingAPanelWithoutTheMaskLeavesItForOneThatNeedsIt. Both open it next to SamplePanel, and both assert only on GlobalMaskCanvas.gameObject.activeSelf. No test looks at the panels themselves while two are open. No test checks the event log for OtherPanel, or whether closing one panel affects the other.

That gap matters because the manager's job is to keep a set of panels keyed by type. The single-panel tests can pass with a manager that overwrites a shared slot, fires one event for both panels, or destroys every panel on the next frame after any close. U1_PanelsOpenFromResourcesAreReusedAndCloseForGood pins down reuse, fade-then-destroy and replacement of a destroyed instance, but only for SamplePanel on its own.

I will add a group of tests that open both panels together, one beside each existing area that has something to say about two panels. All of them check one thing: two open panels stay independent. I do not want one large test. A failure in the mask logic should not hide a failure in the sub-UI lookup. Each existing area (lifetime, mask, sub-UIs, pointer-driven profiles, raycast queries) gets its own two-panel counterpart with a name in the same U-numbered scheme.

Each new test begins by opening SamplePanel and then OtherPanel and checking that both came back opened, so I will put that in a small helper next to Pointer. It returns a named tuple; the file already compares a tuple in U8, so the syntax fits. The helper is an instance method because it needs the manager field. It asserts that neither open returned null. If OtherPanel's registration ever broke, the test would then fail at the open, not later with a null reference.

In the lifetime test, two GetPanel calls must each give back their own instance, and opening either type again must return the same object, as U1 already shows for one panel. Closing SamplePanel must set its CanvasGroup alpha to 0 while OtherPanel is still Opened. After one Frame, the SamplePanel object is destroyed, so Unity's bool conversion reports it as false, while OtherPanel is still true and still recorded. Closing OtherPanel then finishes the sequence. The event log is the clearest check. Opening Sample, opening Other, closing Sample and closing Other gives "opened SamplePanel", "opened OtherPanel", "closed SamplePanel", "closed OtherPanel". A manager that ties events to the wrong panel would log "closed SamplePanel" twice, and an exact comparison catches that. The second open calls add nothing to the log, which matches the first U1 test, where a repeated open adds no entry.

A second lifetime test covers reopening. Close OtherPanel, run a frame and open it again. That must give a new instance, while OpenPanel for SamplePanel still returns the original object. The log at that point is "opened SamplePanel", "opened OtherPanel", "closed OtherPanel", "opened OtherPanel". After that I destroy the reopened OtherPanel without closing it, which is the path U1 covers for SamplePanel. The next open must give a fresh, live instance, and SamplePanel must stay untouched. I make no claim about the log after the raw destroy. The existing tests do not show whether that path raises a close event, and I will not guess.

The existing U2 tests cover hiding the mask with two users, and closing a panel that does not need the mask. Neither covers the mask coming back. With only SamplePanel open, the first U2 test implies TryHideGlobalMask hides the mask, since it hides at most one user. Opening OtherPanel after that must show it again, and a second TryHide with two users must leave it up. Closing both panels and calling TryHide must hide it. I call TryHide explicitly there because the first U2 test shows that ClosePanel alone does not always hide the mask, and I only want to assert what that sequence guarantees.

For sub-UIs, SamplePanel holds a SampleSubUI and OtherPanel's prefab has no children at all. A SampleSubUI lookup on OtherPanel must therefore come back empty. GetSubUI is probably declared on UIPanel rather than on SamplePanel; it is generic over the sub-UI type, so the call should compile for OtherPanel, but that still has to be checked. Opening OtherPanel must add no "sub opened" entry. After OtherPanel is closed and destroyed, SamplePanel's sub-UI must still be Opened, still returned by GetSubUI and still its own sibling. Closing and reopening it then gives the log "opened SamplePanel", "opened OtherPanel", "closed OtherPanel", "sub closed", "sub opened".

For pointer input, U6_PointerEventsFromTheMouseDriveTheButtonProfile shows the button at the screen centre turning grey 0.8 on hover and 0.5 while pressed. With OtherPanel open as well, those colours must not change. OtherPanel's prefab has no Image, so it should catch no pointer however the two canvases are sorted. The existing test drags off and releases outside. Here I release over the button instead, expecting the hover grey again, and then move to 10,10, which ends at white. That adds the release-inside path, which the single-panel test never takes.

For raycast queries, U7 shows that with an Image added to SamplePanel, Middle at index 0 is the button, index 1 is the panel and index 2 is nothing, and that at 10,10 only the panel is hit. So SamplePanel has no other graphic under those points, and the global mask is not among the hits. Without the extra Image, Middle should give the button at index 0 and null at index 1, even with OtherPanel open, and IsPointerOverUI at 10,10 should be false. A click sent with TriggerUIEventAtScreenPosition at Middle must reach the button listener once, and after OtherPanel is closed and destroyed the same query and a second click must still work, bringing the count to 2.

I leave the existing tests as they are. Their assertions stay, and the two-panel cases sit next to them instead of replacing any. The comments must stay true. The file header says the tests cover panel lifetime and the rest, and I extend it to say that a second group holds SamplePanel and OtherPanel open together. The OtherPanel summary should say that its prefab has no graphic and no sub-UI, because several of the new tests depend on that. The constructor comment on the OtherPanel prefab names U1 as the test that expects the "UIPanel/" path. I will add that it is the second panel in the two-panel tests. The events field comment gives "opened SamplePanel" as an example, so I will add an OtherPanel entry beside it.

I am deliberately not asserting on OtherPanel's sorting order or its rect. Its prefab is a bare object, so whether a Canvas or a sized RectTransform appears on it depends on what UIPanel requires. That is probably present, but checking it would test the prefab's setup, not how the manager keeps two panels apart. I also avoid screen positions other than Middle and 10,10. The existing tests already establish what lies at those two points.

@@ -6,7 +6,10 @@
  * strings in `events`. It then runs one frame. Frame moves the engine on by 1/60 s, and Mouse sets
  * the pointer and then runs a frame so the event system can act on it. The tests cover panel
  * lifetime, the global mask, sub-UIs, event listener components, graphic profiles, UI raycast
- * queries and screen and rect helpers.
+ * queries and screen and rect helpers. Most of them hold one panel open, and a second group opens
+ * SamplePanel and OtherPanel together to check that the manager keeps two panels apart: their
+ * events, their lifetimes, the mask they share, their sub-UIs and the pointer input and raycasts
+ * that reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Has a prefab registered in the constructor, with needGlobalMask set to true.
+    /// Has a prefab registered in the constructor, with needGlobalMask set to true. The prefab has
+    /// no graphic and no sub-UI, so it serves as a second panel that catches no pointer.
     /// </summary>
     public class OtherPanel : UIPanel { }
 
@@ -37,8 +41,8 @@
     {
         private readonly UIManager manager;
         /// <summary>
-        /// Filled by the manager event handlers with entries such as "opened SamplePanel" or "sub
-        /// closed", in the order they fire.
+        /// Filled by the manager event handlers with entries such as "opened SamplePanel", "closed
+        /// OtherPanel" or "sub closed", in the order they fire.
         /// </summary>
         private readonly List<string> events = new List<string>();
         /// <summary>
@@ -53,7 +57,8 @@
             SampleAssets.RegisterUIRoot();
             SampleAssets.RegisterSamplePanel(needGlobalMask: true);
             // The prefab is kept inactive and named with the type's full name. It is stored under
-            // "UIPanel/" plus that name, the path U1 expects OpenPanel to load a panel from.
+            // "UIPanel/" plus that name, the path U1 expects OpenPanel to load a panel from. It is
+            // the second panel in the tests that hold two panels open at once.
             var other = new GameObject(typeof(OtherPanel).FullName);
             other.SetActive(false);
             SampleAssets.SetSerialized(other.AddComponent<OtherPanel>(), "needGlobalMask", true);
@@ -82,6 +87,21 @@
         /// </summary>
         private static PointerEventData Pointer(PointerEventData.InputButton button = PointerEventData.InputButton.Left) =>
             new PointerEventData(EventSystem.current) { button = button };
+
+        /// <summary>
+        /// Opens SamplePanel and then OtherPanel, checks that both came back opened and returns
+        /// them. The tests of two panels at once start from here.
+        /// </summary>
+        private (SamplePanel sample, OtherPanel other) OpenBoth()
+        {
+            var sample = manager.OpenPanel<SamplePanel>();
+            var other = manager.OpenPanel<OtherPanel>();
+            Assert.NotNull(sample);
+            Assert.NotNull(other);
+            Assert.Equal(UIState.Opened, sample.GetCurrentUIState());
+            Assert.Equal(UIState.Opened, other.GetCurrentUIState());
+            return (sample, other);
+        }
 
         [Fact]
         public void U1_PanelsOpenFromResourcesAreReusedAndCloseForGood()
@@ -118,6 +138,59 @@
             Assert.Null(manager.OpenPanel<MissingPanel>());
             Assert.False(manager.GetPanel(out MissingPanel _));
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void U1_TwoPanelsAreTrackedAndClosedApart()
+        {
+            var (sample, other) = OpenBoth();
+            Assert.NotSame(sample.gameObject, other.gameObject);
+            Assert.True(other.CanvasGroup.blocksRaycasts);
+            // Each type keeps its own record, and opening either again returns the instance
+            // already open without a new event.
+            Assert.True(manager.GetPanel(out SamplePanel foundSample) && foundSample == sample);
+            Assert.True(manager.GetPanel(out OtherPanel foundOther) && foundOther == other);
+            Assert.Same(sample, manager.OpenPanel<SamplePanel>());
+            Assert.Same(other, manager.OpenPanel<OtherPanel>());
+            // Closing SamplePanel fades and then destroys only that panel. OtherPanel keeps its
+            // state and its record.
+            manager.ClosePanel<SamplePanel>();
+            Assert.Equal(0, sample.CanvasGroup.alpha);
+            Assert.Equal(UIState.Opened, other.GetCurrentUIState());
+            Frame();
+            Assert.False(sample);
+            Assert.True(other);
+            Assert.False(manager.GetPanel(out SamplePanel _));
+            Assert.True(manager.GetPanel(out OtherPanel stillOther) && stillOther == other);
+            // Closing OtherPanel afterwards raises its own event, so the log names each panel
+            // once per open and once per close, in the order the calls were made.
+            manager.ClosePanel<OtherPanel>();
+            Frame();
+            Assert.False(other);
+            Assert.False(manager.GetPanel(out OtherPanel _));
+            Assert.Equal(new[] { "opened SamplePanel", "opened OtherPanel", "closed SamplePanel", "closed OtherPanel" }, events);
+        }
+
+        [Fact]
+        public void U1_ReopeningOnePanelLeavesTheOtherInstanceInPlace()
+        {
+            var (sample, other) = OpenBoth();
+            manager.ClosePanel<OtherPanel>();
+            Frame();
+            var reopened = manager.OpenPanel<OtherPanel>();
+            Assert.NotSame(other, reopened);
+            Assert.Same(sample, manager.OpenPanel<SamplePanel>());
+            Assert.Equal(UIState.Opened, sample.GetCurrentUIState());
+            Assert.Equal(new[] { "opened SamplePanel", "opened OtherPanel", "closed OtherPanel", "opened OtherPanel" }, events);
+            // An OtherPanel destroyed without being closed is replaced on the next open, and
+            // SamplePanel is still the same instance.
+            UnityEngine.Object.Destroy(reopened.gameObject);
+            Frame();
+            var replaced = manager.OpenPanel<OtherPanel>();
+            Assert.True(replaced);
+            Assert.NotSame(reopened, replaced);
+            Assert.Equal(UIState.Opened, replaced.GetCurrentUIState());
+            Assert.Same(sample, manager.OpenPanel<SamplePanel>());
         }
 
         [Fact]
@@ -148,6 +221,26 @@
             manager.OpenPanel<OtherPanel>();
             manager.ClosePanel<SamplePanel>();
             Assert.True(manager.GlobalMaskCanvas.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void U2_TheMaskComesBackWhenASecondPanelNeedsIt()
+        {
+            var mask = manager.GlobalMaskCanvas.gameObject;
+            manager.OpenPanel<SamplePanel>();
+            // With one user, TryHideGlobalMask hides the mask. Opening OtherPanel, which also
+            // needs it, shows it again, and with two users a further TryHide leaves it up.
+            manager.TryHideGlobalMask();
+            Assert.False(mask.activeSelf);
+            manager.OpenPanel<OtherPanel>();
+            Assert.True(mask.activeSelf);
+            manager.TryHideGlobalMask();
+            Assert.True(mask.activeSelf);
+            // Once both are closed no user is left, so the next TryHide hides it.
+            manager.ClosePanel<OtherPanel>();
+            manager.ClosePanel<SamplePanel>();
+            manager.TryHideGlobalMask();
+            Assert.False(mask.activeSelf);
         }
 
         [Fact]
@@ -177,6 +270,26 @@
         /// empty.
         /// </summary>
         public class OtherSubUI : SampleSubUI { }
+
+        [Fact]
+        public void U3_ASecondPanelLeavesTheSubUIsOfTheFirstAlone()
+        {
+            var (sample, other) = OpenBoth();
+            Assert.True(sample.GetSubUI(out SampleSubUI subUI));
+            // OtherPanel holds no sub-UI, so its lookup is empty and opening it raised no sub
+            // events.
+            Assert.False(other.GetSubUI(out SampleSubUI _));
+            Assert.Equal(new[] { "opened SamplePanel", "opened OtherPanel" }, events);
+            // Closing OtherPanel leaves SamplePanel's sub-UI open, recorded and its own sibling.
+            manager.ClosePanel<OtherPanel>();
+            Frame();
+            Assert.Equal(UIState.Opened, subUI.GetCurrentUIState());
+            Assert.True(sample.GetSubUI(out SampleSubUI again) && again == subUI);
+            Assert.Same(subUI, subUI.FindSibling<SampleSubUI>());
+            subUI.Close();
+            subUI.Open();
+            Assert.Equal(new[] { "opened SamplePanel", "opened OtherPanel", "closed OtherPanel", "sub closed", "sub opened" }, events);
+        }
 
         [Fact]
         public void U4_UIEventListenersFilterByButtonAndDisableWhenEmpty()
@@ -394,6 +507,24 @@
             Mouse(new Vector2(10, 10), true);
             Mouse(new Vector2(10, 10), false);
             Assert.Equal(Color.white, panel.Button.color);
+        }
+
+        [Fact]
+        public void U6_TheButtonStillFollowsTheMouseWithASecondPanelOpen()
+        {
+            var (sample, _) = OpenBoth();
+            // OtherPanel has no graphic, so it catches no pointer and the button at the centre
+            // still turns grey 0.8 on hover and 0.5 while pressed.
+            Mouse(Middle, false);
+            Assert.Equal(new Color(0.8f, 0.8f, 0.8f), sample.Button.color);
+            Mouse(Middle, true);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), sample.Button.color);
+            // Releasing over the button returns it to the hover grey, and moving off ends at
+            // white.
+            Mouse(Middle, false);
+            Assert.Equal(new Color(0.8f, 0.8f, 0.8f), sample.Button.color);
+            Mouse(new Vector2(10, 10), false);
+            Assert.Equal(Color.white, sample.Button.color);
         }
 
         [Fact]
@@ -440,6 +571,28 @@
         }
 
         [Fact]
+        public void U7_QueriesReachThroughAPanelWithNoGraphic()
+        {
+            var (sample, other) = OpenBoth();
+            // OtherPanel adds no raycast target, so the centre gives the button first and nothing
+            // after it, and 10,10 is not over any UI.
+            Assert.Same(sample.Button.gameObject, manager.GetUIObjAtScreenPosition(Middle));
+            Assert.Null(manager.GetUIObjAtScreenPosition(Middle, 1));
+            Assert.False(manager.IsPointerOverUI(new Vector2(10, 10)));
+            var clicks = 0;
+            sample.Button.AddUIEventListener(UIEventType.PointerClick, (d, a) => clicks++);
+            manager.TriggerUIEventAtScreenPosition(ExecuteEvents.pointerClickHandler, Middle);
+            Assert.Equal(1, clicks);
+            // Closing OtherPanel changes none of this, and a second click brings the count to 2.
+            manager.ClosePanel<OtherPanel>();
+            Frame();
+            Assert.False(other);
+            Assert.Same(sample.Button.gameObject, manager.GetUIObjAtScreenPosition(Middle));
+            manager.TriggerUIEventAtScreenPosition(ExecuteEvents.pointerClickHandler, Middle);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
         public void U8_ScreenShotsAndRectHelpers()
         {
             var panel = manager.OpenPanel<SamplePanel>();
